When a plate fails to load, the log is little help and the plate loader can be left in a misleading state. Rejected plate IDs are logged only as a bare error name, and loader and validation failures leave out the plate and the device code. If the run is aborted during a loader step, the loader still counts as busy and may still be credited with a plate it never received. Make these failures traceable in the log, and leave the loader free with the right plate recorded after an abort. Dialogs and the retry choice should stay as they are.

The plate side can fail in three ways here: the typed ID is rejected, the loader reports an error while unloading or loading, or device validation returns a bad result. In all three the code reacts, but what it leaves behind is thin. Someone reading the log afterwards cannot tell which plate was involved, and after an abort the loader fields no longer describe the hardware.

The ID check is the simplest case. It logs the literal text Errors.PlateIDEmpty or Errors.PlateIDNoMatch and then shows the matching dialog. Neither log line carries the plate, the stored ID or the typed one, although all of them are in reach at that point. For a stored "P7" and a typed "P8", the log today holds only Errors.PlateIDNoMatch. I want it to read Errors.PlateIDNoMatch: entered id = 'P8' for plate, followed by the plate label and (expected id = 'P7').

I keep the old names at the front of both messages so that a search for them still finds the entries. The quotes around the IDs are deliberate. The typed text is trimmed but the stored one is compared as it stands, so a stored ID with a trailing space would fail against what looks like the same value, and without quotes the log would hide why. I leave the comparison itself alone, because what counts as a match is a different question from how a mismatch is explained.

The empty case needs one distinction. The check also fires when nothing is stored and nothing is typed, and then there is no expected ID to quote. The message says that no id is stored in that case and quotes the expected one otherwise. Both messages need the plate label, which is currently fetched only for the acknowledgement text further down, so I fetch it once near the top of PlateLoadedFromUser and let the acknowledgement reuse it.

The loader continuations hold the more serious weakness. UnloadPlate_continue and LoadPlate_continue both return at once when RunAborted is true, and both return when AskToRetryOrAbort answers true. The comment in LoaderStartLoadPlate says that LoaderIsBusy stays set until LoadPlate_continue succeeds, and neither of those exits touches it. The next request then stops at the busy check, unless some run setup elsewhere resets the flag. I should not depend on that; the chain that took the loader ought to give it back.

The plate number is wrong as well. UnloadPlate_continue passes LoaderPlateNumber to the load step, so while the unload is still running that field already names the plate that is meant to come next. Take a loader holding plate index 2 with index 4 wanted. If the unload fails and the user aborts, the present lines leave LoaderPlateNumber at 4 and the loader busy, although plate index 2 is the one still sitting there. With the new lines the loader is free and LoaderPlateNumber is 2.

The correct value after an abort follows from how the chain already treats its steps. A failed unload leaves LoaderUnloadPlateNumber as it was, and a retry unloads that plate again, so the old plate counts as still present. A good unload sets it to -1. So in the unload continuation LoaderUnloadPlateNumber is exactly what the loader holds, provided I clear it on success before looking at RunAborted. Today a good unload that arrives after an abort never reaches that assignment.

In the load continuation the old plate is already gone. A failed load therefore means an empty loader, recorded as -1, whereas a good load that completes after an abort means the new plate really is in place and its number should stay. That is why the two aborted exits there differ. With plate index 4 loading, an error followed by abort ends at -1, while a success after the run was aborted ends at 4.

I considered simply clearing LoaderIsBusy in the early returns and leaving the numbers alone. That would be worse than it looks: the next request would no longer be blocked, but it would start by unloading a plate that might not be there. Freeing the loader and correcting the number have to happen together, so one small helper, ReleaseLoader, does both and logs what the loader now holds. It runs after AskToRetryOrAbort has returned, so whatever the abort itself does still sees the loader as busy, as it does now.

Logging a failure must also come before the abort check, since an error that arrives once the run is aborted currently disappears without trace. I therefore evaluate Device.IsError first in each continuation. That means it is now called on results that were previously ignored; it takes only the return code and is probably a plain classification, but that is worth confirming. Every failed attempt gets its own entry, so repeated retries show up as repeated lines with their device codes.

Validation has the same gap. PlateValidate_continue ends the overlay, leaves if the run is aborted, and otherwise hands the code to CheckDeviceReturn. I add the shared failure entry before the abort check, a line when the result is not accepted and the stage is homed, and a warning when the plate goes on in spite of a device error. That last one matters because a run that continues past an error otherwise looks the same as a clean one here. The decision itself, and the S.Run.PlateLoadError text, do not change.

Loader and validation entries use the plate number, one above the index, rather than the label. The loader can hold a plate from before the current protocol, and looking up its label by index could then pick the wrong plate or throw in the middle of error handling. An index below zero is written as no plate, which covers an empty loader and a target that has been cleared by the time an aborted validation reports. A failed load of index 4 with device code 12 reads Plate load failed: plate 5, device code 12.

I leave the loader dialog alone. It would be nice for it to name the plate too, but its texts appear to come from resource keys, and a new key would have to be added outside this code. AskToRetryOrAbort keeps its signature for the same caution. The comment on LoaderIsBusy does need correcting, because success is no longer the only thing that frees the loader.

A test should drive both continuations with an error code and with 0, each with the run live and aborted, and pin LoaderIsBusy and LoaderPlateNumber afterwards. The index 2 to index 4 case covers most of it: 2 after an aborted failed unload, -1 after a good unload that finds the run aborted, -1 after an aborted failed load, and 4 after a good load that finds the run aborted. Choosing Retry must leave the loader busy and repeat only the failed step. One thing still to check is that Evaluate, which starts the loader chain, does nothing once a run is aborted, now that the busy flag no longer holds it back.

@@ -51,6 +51,7 @@
 
             bool IDCheckWasBypassed = false;
             string NewID = Globals.RunEx.MainEx.PlateIDEdit.Text.Trim();
+            string PlateLabel = Globals.CurrentProtocol.PlateList[DesiredPlateIdx].LabelAndType;
             if (Globals.ValidatePlateID)
             {
                 if (BypassIDCheck)
@@ -70,14 +71,16 @@
                     {
                         if (string.IsNullOrWhiteSpace(NewID))
                         {
-                            logger.Error("Errors.PlateIDEmpty");
+                            logger.Error("Errors.PlateIDEmpty: no id entered for plate " + PlateLabel +
+                                (string.IsNullOrWhiteSpace(OldID) ? " (no id stored)" : " (expected id = '" + OldID + "')"));
                             Message.ShowError(Errors.PlateIDEmpty);
                             return;
                         }
 
                         if (string.Compare(NewID, OldID, true) != 0)
                         {
-                            logger.Error("Errors.PlateIDNoMatch");
+                            logger.Error("Errors.PlateIDNoMatch: entered id = '" + NewID + "' for plate " + PlateLabel +
+                                " (expected id = '" + OldID + "')");
                             Message.ShowError(Errors.PlateIDNoMatch);
                             return;
                         }
@@ -97,7 +100,6 @@
             // validation succeeds.
             LastPlateIdx = DesiredPlateIdx;
 
-            string PlateLabel = Globals.CurrentProtocol.PlateList[DesiredPlateIdx].LabelAndType;
             string Text = "User has acknowledged loading plate " + PlateLabel + (IDCheckWasBypassed ? "" : " (id = " + NewID + ")");
             Bridelor.Event.LogGxP("DISPENSING", "RESPOND", "PLATE", Text);
             SetPlateState(PlateStates.Acknowledged);
@@ -173,15 +175,24 @@
             int RetVal = (int)o;
             Utils.WriteToConsole("PlateValidate continue");
             Obscure.EndAll();
+
+            // Logged before the abort check, so a device error is recorded even when the run was
+            // aborted while the init was still working.
+            bool Failed = Device.IsError(RetVal);
+            if (Failed) LogPlateError("validation", DesiredPlateIdx, RetVal);
             if (RunAborted) return;
 
             if (CheckDeviceReturn(RetVal, "S.Run.PlateLoadError", true, false) != ContinueOpts.Continue)
             {
+                logger.Info("Plate validation not accepted, homing stage: " + DescribePlateIdx(DesiredPlateIdx) + ", device code " + RetVal);
                 // abort and home everything
                 Device.HomeStage(PlateValidateError_continue);
                 return;
             }
 
+            if (Failed)
+                logger.Warn("Plate accepted despite device error: " + DescribePlateIdx(DesiredPlateIdx) + ", device code " + RetVal);
+
             CurrentPlateIdx = DesiredPlateIdx;
             Singleton.CurrentPlate = Globals.CurrentPlates[CurrentPlateIdx];
 
@@ -209,7 +220,8 @@
             // Examples: the loader holds plate index 2 and index 4 is desired, so plate 2 is
             // unloaded and plate 4 loaded. Desired -1 with plate 2 on the loader unloads plate 2
             // only. Both at -1 does nothing. LoaderIsBusy stays set until LoadPlate_continue
-            // succeeds, so overlapping requests are ignored.
+            // succeeds, or until ReleaseLoader ends the chain after an abort, so overlapping
+            // requests are ignored.
             if (!Singleton.UsePlateLoader) return;                                      // shouldn't be here
             if (LoaderIsBusy) return;	// loader still busy with previous request, do nothing
             if (DesiredPlateIdx < 0 && LoaderPlateNumber == -1) return;					// loader idle on empty platform, nothing to do either
@@ -234,19 +246,36 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OneParamDelegate(UnloadPlate_continue), 0); // act as if unload went well
         }
 
+        /// <summary>
+        /// The result is taken into account before the abort check, so LoaderUnloadPlateNumber
+        /// always tells what is still on the loader: the old plate after an error, -1 after a good
+        /// unload. When the run is aborted, the loader is released with that plate number.
+        /// </summary>
         private static void UnloadPlate_continue(object o)
         {
             int RetVal = (int)o;
-            if (RunAborted) return;
-            if (Device.IsError(RetVal))  // fatal
-            {
-                if (AskToRetryOrAbort()) return;
+            bool Failed = Device.IsError(RetVal);
+            if (Failed)
+                LogPlateError("unload", LoaderUnloadPlateNumber, RetVal);
+            else
+                LoaderUnloadPlateNumber = -1;
+
+            if (RunAborted)
+            {
+                ReleaseLoader(LoaderUnloadPlateNumber);
+                return;
+            }
+            if (Failed)  // fatal
+            {
+                if (AskToRetryOrAbort())
+                {
+                    ReleaseLoader(LoaderUnloadPlateNumber);
+                    return;
+                }
                 _LoaderStartLoadPlate();	// retry
             }
             else	// good so far
             {
-                LoaderUnloadPlateNumber = -1;
-
                 if (LoaderPlateNumber != -1)
                     Device.Loader_LoadPlate(LoaderPlateNumber, LoadPlate_continue);
                 else
@@ -257,15 +286,27 @@
         /// <summary>
         /// A good result frees the loader and records LastPlateIdx. It then sets the plate to
         /// Acknowledged, the same state a user confirmation reaches, so validation follows the same
-        /// path without the ID check.
+        /// path without the ID check. When the run is aborted, the loader is released: empty after
+        /// an error, or holding the new plate if the load still went well.
         /// </summary>
         private static void LoadPlate_continue(object o)
         {
             int RetVal = (int)o;
-            if (RunAborted) return;
-            if (Device.IsError(RetVal))  // fatal
-            {
-                if (AskToRetryOrAbort()) return;
+            bool Failed = Device.IsError(RetVal);
+            if (Failed) LogPlateError("load", LoaderPlateNumber, RetVal);
+
+            if (RunAborted)
+            {
+                ReleaseLoader(Failed ? -1 : LoaderPlateNumber);
+                return;
+            }
+            if (Failed)  // fatal
+            {
+                if (AskToRetryOrAbort())
+                {
+                    ReleaseLoader(-1);
+                    return;
+                }
                 _LoaderStartLoadPlate();	// retry
             }
             else	// good so far
@@ -275,6 +316,36 @@
                 SetPlateState(PlateStates.Acknowledged);
                 Evaluate();
             }
+        }
+
+        /// <summary>
+        /// Ends a loader chain that was cut short by an abort. The loader accepts requests again,
+        /// and LoaderPlateNumber is set to the plate that is really on it, or -1 for none.
+        /// </summary>
+        private static void ReleaseLoader(int PlateIdxOnLoader)
+        {
+            LoaderPlateNumber = PlateIdxOnLoader;
+            LoaderIsBusy = false;
+            logger.Info("Plate loader released after abort, now holding: " + DescribePlateIdx(PlateIdxOnLoader));
+        }
+
+        /// <summary>
+        /// Logs a failed plate step with the plate and the device code. Example: "Plate load
+        /// failed: plate 5, device code 12".
+        /// </summary>
+        private static void LogPlateError(string Step, int PlateIdx, int RetVal)
+        {
+            logger.Error("Plate " + Step + " failed: " + DescribePlateIdx(PlateIdx) + ", device code " + RetVal +
+                (RunAborted ? " (run already aborted)" : ""));
+        }
+
+        /// <summary>
+        /// Plate number as the user counts it. The label is not looked up, since the loader may
+        /// hold a plate that is not part of the current protocol.
+        /// </summary>
+        private static string DescribePlateIdx(int PlateIdx)
+        {
+            return PlateIdx < 0 ? "no plate" : "plate " + (PlateIdx + 1);
         }
 
         /// <summary>
